Three Upload and Share tests each repeat the same steps: create a local file, set it as the file to choose, then press the button. The required order is explained only once. One shared step would keep that order correct in every test that uploads this way.

Three tests drive the Upload and Share button the same way. UploadAndShareUploadsToTheUploadPathAndShowsTheShare, UploadAndShareAsksForAFolderAndAttachesInAttachmentMode and AFailedUploadShowsAMessage each call host.LocalFile with a name and a size, put the result in host.FileToChoose, and then call host.Click(UploadAndShare). The order matters. The first test explains why in a comment: the dialog timer fills in the open dialog, so the file has to be set before the click. The other two tests copy the steps without that comment. A new test written from either of them could easily set the file after the click.

I want a private static helper, UploadAndShareFile(host, name, size), that does the three steps in the right order and returns the local path. The explanatory comment moves into the helper so it sits next to the code it describes. The helper goes just above the first upload test, with the other upload tests close by. The failed-upload test needs the path for its message check, so returning it costs nothing. The other two tests simply ignore the return value. I keep creating the new mail outside the helper. The folder-selector test needs the MailItem from NewMail(...).Mail, while the other two discard it, so folding NewMail in would force an awkward return type. The file-browser test also sets FileToChoose before pressing its own buttons, but it uses different buttons, so it stays as it is.

Behaviour must not change. For ("lost.txt", 10) the test today builds the path with LocalFile and waits for "File Upload " + file + " Failed". With the helper, file is the value LocalFile returned inside it, so the expected message is exactly the same. For ("plan.txt", 100) the same 100-byte file is chosen before the click, and the check that the stored size is 100 stays as written. For ("minutes.txt", 50) the folder selector still opens after the click, and the steps that follow are untouched.

No assertion is dropped or loosened. The only difference is that the ordering lives in one place.

@@ -104,6 +104,17 @@
                 new[] { "username", "insertionpoint", "messagenote", "uploadpath", "autoupload", "autouploadsize" }.Select(Stored));
         }
 
+        /// <summary>Creates a local file and chooses it with the Upload and Share button, returning its local path.</summary>
+        private static string UploadAndShareFile(OutlookHost host, string name, int size)
+        {
+            // The file is set before the click so the dialog timer fills in the open dialog
+            // that the button shows.
+            string file = host.LocalFile(name, size);
+            host.FileToChoose = file;
+            host.Click(UploadAndShare);
+            return file;
+        }
+
         [Fact]
         public void UploadAndShareUploadsToTheUploadPathAndShowsTheShare()
         {
@@ -112,10 +123,7 @@
             using (var host = new OutlookHost(m_server, settings: s => s.UploadSetting.UploadPath = "/alice/Documents"))
             {
                 host.App.NewMail(Ol.OlEditorType.olEditorHTML);
-                // The file is set before the click so the dialog timer fills in the open dialog
-                // that the button shows.
-                host.FileToChoose = host.LocalFile("plan.txt", 100);
-                host.Click(UploadAndShare);
+                UploadAndShareFile(host, "plan.txt", 100);
                 FC_OfficeHelper_AddIn.ShareBasicForm share = Shown<FC_OfficeHelper_AddIn.ShareBasicForm>();
                 Assert.Contains("/url/", Find<LinkLabel>(share).Text);
                 // The stored file's size equals the 100 bytes that were created locally.
@@ -129,8 +137,7 @@
             using (var host = new OutlookHost(m_server, settings: s => s.EmailSetting.ShareMethod = "attachment"))
             {
                 Ol.MailItem mail = host.App.NewMail(Ol.OlEditorType.olEditorHTML).Mail;
-                host.FileToChoose = host.LocalFile("minutes.txt", 50);
-                host.Click(UploadAndShare);
+                UploadAndShareFile(host, "minutes.txt", 50);
                 FolderSelector selector = Shown<FolderSelector>();
                 Navigator navigator = Find<Navigator>(selector);
                 // The selector is browsed down to the user's root folder, where the new folder
@@ -159,9 +166,7 @@
             using (var host = new OutlookHost(m_server, settings: s => s.UploadSetting.UploadPath = "/alice/Gone"))
             {
                 host.App.NewMail(Ol.OlEditorType.olEditorHTML);
-                string file = host.LocalFile("lost.txt", 10);
-                host.FileToChoose = file;
-                host.Click(UploadAndShare);
+                string file = UploadAndShareFile(host, "lost.txt", 10);
                 Pump(() => host.Messages.Contains("File Upload " + file + " Failed"));
             }
         }
